The sign at the way into every mine shaft room says that a lift cage hangs there. That is true only of the top room, and only until the lift is called away. In the rooms below, it promises a cage that is not there. What the sign says should hold in each room wherever the lift is, say which way the shaft leads, and still mention the lever.

The sign in a mine shaft room is a trigger volume that runs the QuickMessage command with a fixed argument: "A lift cage hangs in a mine shaft here. A lever beside it calls the lift." ShaftRoom builds three kinds of room, and its own comment says that kind 0 is the top and holds the lift, 1 lies between and 2 is the bottom. The argument ignores kind, so all three rooms say the same thing, and it is false in two of them from the start.

The top room has a quieter version of the same fault. The lever exists to call the lift, so once the player has ridden down or called it from below, the cage is gone from the top while the sign there still says it hangs in the shaft. Fixing the text only for kinds 1 and 2 would leave that case wrong. So I stop the sign from saying where the cage is at all. What never changes for a given room is which way the shaft runs, and that is also what a player at the way in wants to know.

I could have the sign look up the lift when it is triggered and say whether it is here. That needs a new component in place of TriggerPlayerCommand, and it would have to find a lift that begins in another room. That is a lot of machinery for one line of text, when the cage is there for the player to see anyway. A fixed text per kind suits how these rooms are made: each is built once and kept in shaftRooms under its kind, so choosing the argument while the room is built is enough.

With kind 0 the sign now reads "A mine shaft leads down from here. A lever beside it calls the lift." With kind 2, where it used to claim a hanging cage, it reads "A mine shaft leads up from here." followed by the same sentence about the lever. Kind 1 says "up and down". The lever sentence stays word for word, since every kind of room gets the lever. I keep the wording to two plain sentences, as now, because the text travels as a command argument and I would rather not bring in punctuation that the command handling might treat specially.

The comment over ShaftRoom also reads as though the cage stands in every room, so it should say that this is the top room only. The sign's volume, position and command stay as they are. A test should build the three rooms and pin the argument of each: down only at the top, both ways between, up only at the bottom, the lever named in all three, and no mention of a cage in any. It is also worth walking into the top room after sending the lift down, since that is the case a check made on first arrival would miss.

@@ -119,9 +119,27 @@
 		});
 	} }
 
+	// What the sign at the way into a room of the mine shaft says (kinds as for ShaftRoom): which way the shaft leads from
+	// there, and the lever. It does not say where the cage is: that starts in the top room only, and leaves it when called
+	static string ShaftSignText(int kind) {
+		string leads;
+		switch (kind) {
+			case 0:
+				leads = "down";
+				break;
+			case 2:
+				leads = "up";
+				break;
+			default:
+				leads = "up and down";
+				break;
+		}
+		return "A mine shaft leads " + leads + " from here. A lever beside it calls the lift.";
+	}
+
 	// A room of the mine shaft (0 the top, holding the lift; 1 between; 2 the bottom), 12 wide, entered from the right only:
-	// the shaft against its left wall (x 0 to 4), the lift's cage in it (its middle at 2, its controls up at 1 and down at
-	// 3), the lever that calls the lift at 7, and at the way in a word of what is here
+	// the shaft against its left wall (x 0 to 4), in the top room the lift's cage in it (its middle at 2, its controls up at
+	// 1 and down at 3), the lever that calls the lift at 7, and at the way in a word of where the shaft leads
 	static Room ShaftRoom(int kind) {
 		if (shaftRooms[kind]) return shaftRooms[kind];
 		return shaftRooms[kind] = SpecialRoom(kind == 0 ? "MineShaftTop" : kind == 1 ? "MineShaft" : "MineShaftBottom", 12, RoomConnectionConstraint.RightOnly, r => {
@@ -149,7 +167,7 @@
 			lever.AddComponent<Lever>();
 			TriggerPlayerCommand sign = Volume(go, "Sign", 11, 1.5f, new Vector3(2, 3, 2)).AddComponent<TriggerPlayerCommand>();
 			sign.command = "QuickMessage";
-			sign.arg = "A lift cage hangs in a mine shaft here. A lever beside it calls the lift.";
+			sign.arg = ShaftSignText(kind);
 		});
 	}
 
